Downloading a player's received gifts always hands back every gift, coins and free spins mixed. A screen that deals with only one kind has to sift the list itself. Let callers ask for a single gift type, while calls that name no type keep getting everything.

DownloadGiftsReceived takes a login token and a callback, and nothing in its signature lets a caller say which gifts it wants. Inside the reply handler, the loop builds a GiftData from every element of the parsed answer and adds it to the list unconditionally. Each gift already carries its type: the collect dialog reads Gift_type from a received gift and passes it straight on as the type of the gift it sends back. So the information needed for the choice is at hand in the loop and simply goes unused.

I add an optional last parameter, giftType, defaulting to null, and test each parsed gift against it before adding. Asking the server to filter would be the other route, but that means a query parameter it may not understand, so I leave the request alone and choose among the gifts it returns. Putting the parameter last with a default means the dialog's present call, a token and a lambda, still compiles and means the same thing.

Take an answer with three gifts typed "coins", "freespins" and "coins". Today all three land in the list. With giftType left out the condition is true for each, so the list is again three, in the same order. With "freespins" only the second is added, and with "coins" the first and third are. A type that no gift has gives an empty list.

The comparison is exact and case-sensitive, which suits a value that travels as a fixed word; an empty string is therefore a type that probably matches nothing, not another way to ask for all. Every element is still parsed before the test, so a malformed gift of an unwanted type ends the loop just as it does now, with the gifts added before it kept. A test should pin down the three-gift case with no type, with each type, and with an unknown one. The method also gets a summary that states these rules.

@@ -55,7 +55,14 @@
 			}, body);
 		}
 
-		public static void DownloadGiftsReceived(string loginToken, Action<List<GiftData>> callBack)
+		/// <summary>
+		/// Downloads the gifts the player has received. giftType ("coins" or "freespins") keeps only
+		/// the gifts of that type, compared exactly; null keeps them all. callBack gets an empty list
+		/// when there is no connection or no gift of that type, and the gifts read so far when the
+		/// answer cannot be read to its end.
+		/// </summary>
+		public static void DownloadGiftsReceived(string loginToken, Action<List<GiftData>> callBack,
+			string giftType = null)
 		{
 			if (!API.IsInternetAvailable(false))
 			{
@@ -76,7 +83,11 @@
 					Logger.UnityLog("Gifts Received : " + request.response.Text);
 					for (int i = 0; i < j.Count; i++)
 					{
-						gifts.Add(new GiftData(j[i].ToString()));
+						GiftData gift = new GiftData(j[i].ToString());
+						if (giftType == null || gift.Gift_type == giftType)
+						{
+							gifts.Add(gift);
+						}
 					}
 				}
 				catch (Exception ex)
